The amount of a promo code can be assigned as NaN or infinity, and the assignment passes without complaint. The bad number only shows itself later, when a price is adjusted with it, far from where it came from. Such an amount should be refused on assignment, with an error that identifies the promo code and the rejected number. All finite amounts must keep working as now.

The Value setter hands whatever double it receives straight to SetProperty under VALUE_ALIAS. Its comment says the number is how much to raise or lower the price of a service, in roubles or in percent, so only a finite number makes sense. A double can also be NaN or an infinity, typically after a division by zero somewhere upstream, and nothing here stops that. The getter does not help: its only special case is double.MinValue, which it turns into 0. NaN compares unequal to everything, so it falls through to the second branch and is returned as it was read.

I want the failure at the assignment, because that is the last point where the source of the bad number is still on the call stack. Checking in the getter instead would hit code that merely lists or displays promo codes, and one bad stored record could then break a whole list. PromoCodeItemProxy copies Value from an item, for instance, and that read should stay as harmless as it is. Replacing NaN with 0 would be quieter but worse, since a code that silently changes nothing hides the mistake.

The setter therefore calls a small private check before SetProperty, and the check throws ArgumentOutOfRangeException carrying the rejected number. The message also quotes PromoString, because a bare range error does not say which code was being edited. PromoString may still be empty if the amount is assigned before the code text, so in that case the message says the code has no name rather than printing empty quotes. I keep the message in Russian, like the comments around the property.

Taking two inputs: assigning 150 goes to SetProperty today and still does, with the same argument. Assigning double.NaN to a code named SPRING goes to SetProperty today; with the check it throws, the message names "SPRING", ActualValue is NaN, and SetProperty is never reached, so the previously stored amount is left alone. Negative amounts stay legal, since the comment allows lowering as well as raising. I also leave double.MinValue accepted: it is finite, the getter already reads it as 0, and some code probably relies on it as the "not set" marker. Amounts that are already stored as NaN are still returned on reading; cleaning those up is a separate matter.

A test should pin down that NaN and both infinities throw and leave the earlier amount readable, that the message contains the promo code text when there is one and the fallback wording when there is none, and that 0, a negative amount and double.MinValue are still accepted. The one difference a caller can notice is the new exception, so it is worth checking that whatever saves promo codes from user input lets it surface and does not swallow it.

@@ -67,7 +67,16 @@
 		/// <summary>
 		/// значение кода - на сколько увеличить/уменьшить цену услуги (промо-код - рублей, промо-код процентный - процент увеличения/уменьшения цены услуги)
 		/// </summary>
-		public double Value { get => GetDoublePropertyValue(VALUE_ALIAS) == double.MinValue ? 0 : GetDoublePropertyValue(VALUE_ALIAS); set => SetProperty(VALUE_ALIAS, value); }
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// присваиваемое значение - NaN или бесконечность
+		/// </exception>
+		public double Value {
+			get => GetDoublePropertyValue(VALUE_ALIAS) == double.MinValue ? 0 : GetDoublePropertyValue(VALUE_ALIAS);
+			set {
+				CheckValueIsFinite(value);
+				SetProperty(VALUE_ALIAS, value);
+			}
+		}
 
 		/// <summary>
 		/// срок действия для промо-кода (по)
@@ -86,6 +95,23 @@
 		/// <returns></returns>
 		public bool IsActive(DateTime date) => IsValidIndefinitely || ValidTo >= date.Date;
 
+		/// <summary>
+		/// проверяет, что значением кода можно изменить цену услуги.
+		/// double.MinValue допустимо: при чтении оно возвращается как 0
+		/// </summary>
+		/// <param name="value"></param>
+		private void CheckValueIsFinite(double value)
+		{
+			if (!double.IsNaN(value) && !double.IsInfinity(value))
+				return;
+
+			string code = string.IsNullOrEmpty(PromoString) ? "без названия" : $"\"{PromoString}\"";
+			throw new ArgumentOutOfRangeException(
+				nameof(value),
+				value,
+				$"Значение промо-кода {code} должно быть конечным числом");
+		}
+
 		public override string ToString()
 		{
 			return $"{PromoString}, {PromoCodeType.ToBaseViewRepresentation()}, {Value}, действительно до {ValidTo}";
